Saving an existing cash fund position writes back every column, including those nobody touched. If one user has a position open while another moves it to a new status, correcting the description from the older copy silently puts the old status back. Saving an existing position should store only what was changed on that copy since it was loaded or last saved. Amount, currency and rate belong together and should always be stored together when any of them changes. New positions are still stored completely, and every save still records when and by whom.

The update in Save sets all ten data columns plus LastModified and UserModified, whatever has happened to the object since it was read. The object therefore acts as if its copy of the row were the truth, including for columns the user never looked at. That is harmless with one editor at a time and wrong as soon as two copies of the same row are alive.

The status is the column where this hurts most. It is the validation state of money in a cash fund, and it is moved on by a different path from the one that edits texts. The cash fund service assigns CashFundStatus and calls Save, and the forms hold position objects of their own. I infer that two sessions can probably hold the same row for minutes, and nothing in the UPDATE text protects against that.

Take a row with status 1 and description "Office". Two users load it. The first sets the status to 2 and saves, so the row holds 2. The second changes the description to "Office supplies" and saves. Under the present lines the second UPDATE carries CashFundStatus = @p4 with the value 1 that was read earlier, so the row ends with the new description and status 1. The validation step is lost and nobody is told.

With the new lines the second save compares its ten values with the ones it was loaded with and finds only Description different. The statement becomes SET Description = @p0, LastModified = @p1, UserModified = @p2 with the key as @p3. The status stays at 2, and both users get what they asked for.

To know what changed, the object needs the values as they were stored. It already does this for one column: OriginalStatus is copied from CashFundStatus after reading and again after saving. I widen that idea to the whole row with m_storedValues, a dictionary from column name to value, filled at the end of the record constructor and replaced at the end of Save. OriginalStatus then reads its entry from there, so there are not two memories of the same fact that could drift apart.

For callers, OriginalStatus keeps its type and its meaning. It is null while there is no stored row, which matters because the service tests OriginalStatus.HasValue. It equals the loaded status until a save succeeds, and after that it is the status the object held at that save. The private setter disappears, but it was never usable from outside.

The other way would be to set a flag in each property setter. That turns nine auto-properties into fields with bodies, and it marks a property as changed even when the same value is assigned again, as form bindings often do. Comparing values at save time avoids both. It also copes with assigning the owning fund to a freshly loaded position, which happens when the positions of one fund are loaded: the id is the same, so CashFundId does not count as changed.

I also consider an optimistic check, where the UPDATE only matches if the row is still as loaded and fails otherwise. That would turn saves that succeed today into errors callers have to handle, and Save has only ever returned true. Writing just the changed columns removes the silent loss for unrelated edits without a new failure for anyone. Two users who change the same column still get last one wins, as now.

Writing columns singly brings a risk of its own. PositionValue, CurrencyId and CurrencyRate only mean something as a set. Suppose the row holds currency 1 at rate 1; one user saves currency 2 at rate 0.9, and another, from the older copy, saves currency 3 and leaves the rate at 1. Strictly column by column, the row would end as currency 3 at 0.9, which nobody entered. Today's full write does not have that problem, so I must not introduce it.

So IsChanged treats those three as one: if any of them differs, all three are written. Changing PositionValue from 100 to 120 on a position in currency 1 at rate 1 gives CurrencyId, CurrencyRate and PositionValue as @p0 to @p2, the two stamp columns as @p3 and @p4 and the key as @p5. The amount then always stands beside the currency and rate the user had in front of them.

The comparison uses object.Equals on boxed values, which fits the types here. Enums, ints, doubles, decimals and dates compare by value, and a null CurrencyId or PositionDate boxes to null and equals only null. A decimal 1.0 equals 1.00, so a different scale alone causes no write. An empty string and null count as different, so clearing a text either way is still stored.

The insert keeps its contract: with key 0 every column is selected, in the same set as before, and the key is still read back with MAX in the same command. Since column names and parameters are now built from the same list, the thirteen-element array with its Take(12) and the hand-numbered placeholders go away. A position saved without any change still updates LastModified and UserModified, because those two are always appended; the SET list can never be empty.

The snapshot is replaced only after the database call returns. If that call throws, the old snapshot stays, and a retry writes the same changes again. What still has to be checked is whether callers wrap Save in a transaction that may be rolled back while they keep using the object: then the snapshot would claim values the database no longer holds, and a second save would leave them out. OriginalStatus already has this weakness, but now it would reach the other columns. One more consequence is that after a text-only save the object may still hold a status older than the row's, as it must have before saving.

Tests should load the same row twice, save a new status through one copy and a description through the other, and expect both in the row. A second case should change currency in one copy and amount in the other, and expect the last saved set of three intact. Further cases worth pinning are a save without changes, which should touch only the two stamp columns, a new position saved and then edited and saved again, and OriginalStatus being null before the first save and following each successful one.

@@ -1,10 +1,12 @@
 /*
- * Holds one cash fund position, read from a record or created empty, and remembers the status it
- * was loaded with, so a status change can be told apart from the stored one. The owning fund is
- * kept either as an object or only as an id, synced on assignment and again in Save. Save inserts
- * when the key is 0 and otherwise updates, and then makes the saved status the original one.
+ * Holds one cash fund position, read from a record or created empty, and remembers the values it
+ * was loaded with, so a changed status or other column can be told apart from the stored one. The
+ * owning fund is kept either as an object or only as an id, synced on assignment and again in Save.
+ * Save inserts when the key is 0 and otherwise updates the changed columns only, so that an older
+ * copy does not undo what was saved elsewhere; then the saved values become the stored ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Jalbeno.DataClasses.Budget;
@@ -28,6 +30,15 @@
         private ts_DataCashFund m_cashFund;
         private int m_cashFundId;
 
+        /// <summary>These only mean something as a set, so a change to one of them writes all three.</summary>
+        private static readonly string[] AmountColumns = { "CurrencyId", "CurrencyRate", "PositionValue" };
+
+        /// <summary>
+        /// The values by column name as they were loaded or last saved; null until a new position
+        /// has been saved.
+        /// </summary>
+        private Dictionary<string, object> m_storedValues;
+
         internal ts_DataCashFundPosition(TsDBA connection) : base(connection)
         {
             // A new position starts at rate 1, and OriginalStatus stays null until the first save.
@@ -42,13 +53,13 @@
             CashFundPositionReference = Field<string>(record, 3);
             CashFundPositionType = Field<CashFundPositionType>(record, 4);
             CashFundStatus = Field<CashFundStatus>(record, 5);
-            // Copied right after reading, so the two compare equal until the status is changed.
-            OriginalStatus = CashFundStatus;
             CurrencyId = Field<int?>(record, 6);
             CurrencyRate = Field<double>(record, 7);
             Description = Field<string>(record, 8);
             PositionDate = Field<DateTime?>(record, 9);
             PositionValue = Field<decimal>(record, 10);
+            // Taken last, when every column is read, so nothing counts as changed yet.
+            m_storedValues = GetColumnValues();
         }
 
         public override int Value
@@ -79,7 +90,10 @@
         public CashFundStatus CashFundStatus { get; set; }
 
         /// <summary>The status when loaded (or last saved); null for a new position.</summary>
-        public CashFundStatus? OriginalStatus { get; private set; }
+        public CashFundStatus? OriginalStatus
+        {
+            get { return m_storedValues == null ? (CashFundStatus?)null : (CashFundStatus)m_storedValues["CashFundStatus"]; }
+        }
 
         public int? CurrencyId { get; set; }
 
@@ -98,7 +112,7 @@
 
         public decimal PositionValue { get; set; }
 
-        /// <summary>Inserts a new row (of a saved fund) or updates the existing one.</summary>
+        /// <summary>Inserts a new row (of a saved fund) or updates the changed columns of the existing one.</summary>
         public bool Save()
         {
             // Takes the fund's current key. A fund assigned while still new had key 0; after its
@@ -108,28 +122,62 @@
                 m_cashFundId = m_cashFund.CashFundId;
             }
             Touch();
-            // There are thirteen values. The insert binds the first twelve as @p0 to @p11, and the
-            // update binds all of them, with the key as @p12; the two enums are sent as integers.
-            object[] values = { m_cashFundId, CashFundPositionNumber, CashFundPositionReference, CashFundPositionType, CashFundStatus, CurrencyId, CurrencyRate, Description, PositionDate, PositionValue,
-                                LastModified, UserModified.UserName, CashFundPositionId };
-            if (CashFundPositionId == 0)
+            bool isNew = CashFundPositionId == 0;
+            Dictionary<string, object> values = GetColumnValues();
+            // A new row gets every column, an existing one only those changed on this copy. The
+            // parameter @pN belongs to the column at index N; the two enums are sent as integers.
+            List<string> columns = values.Keys.Where(c => isNew || IsChanged(c, values)).ToList();
+            List<object> parameters = columns.Select(c => values[c]).ToList();
+            // Time and user are written on every save, so the list is never empty.
+            columns.Add("LastModified");
+            parameters.Add(LastModified);
+            columns.Add("UserModified");
+            parameters.Add(UserModified.UserName);
+            if (isNew)
             {
                 // The key is read back with MAX(CashFundPositionId) in the same command.
                 CashFundPositionId = Convert.ToInt32(Connection.ExecuteScalar(
-                    "INSERT INTO CashFundPosition (CashFundId, CashFundPositionNumber, CashFundPositionReference, CashFundPositionType, CashFundStatus, CurrencyId, CurrencyRate, " +
-                    "Description, PositionDate, PositionValue, LastModified, UserModified) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11); " +
-                    "SELECT MAX(CashFundPositionId) FROM CashFundPosition", values.Take(12).ToArray()));
+                    "INSERT INTO CashFundPosition (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + "); " +
+                    "SELECT MAX(CashFundPositionId) FROM CashFundPosition", parameters.ToArray()));
             }
             else
             {
+                // The key is the last parameter, right after the columns.
+                parameters.Add(CashFundPositionId);
                 Connection.ExecuteNonQuery(
-                    "UPDATE CashFundPosition SET CashFundId = @p0, CashFundPositionNumber = @p1, CashFundPositionReference = @p2, CashFundPositionType = @p3, CashFundStatus = @p4, " +
-                    "CurrencyId = @p5, CurrencyRate = @p6, Description = @p7, PositionDate = @p8, PositionValue = @p9, LastModified = @p10, UserModified = @p11 WHERE CashFundPositionId = @p12", values);
+                    "UPDATE CashFundPosition SET " + string.Join(", ", columns.Select((c, i) => c + " = @p" + i)) +
+                    " WHERE CashFundPositionId = @p" + columns.Count, parameters.ToArray());
             }
-            // From here on, the saved status is the original one again.
-            OriginalStatus = CashFundStatus;
+            // From here on, the saved values are the stored ones, and the saved status is the
+            // original one again. After an error the old ones stay, so a retry writes the same.
+            m_storedValues = values;
             // Always true; database errors are not caught here and propagate.
             return true;
+        }
+
+        /// <summary>The present values by column name, without the key and the modification stamp.</summary>
+        private Dictionary<string, object> GetColumnValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "CashFundId", m_cashFundId },
+                { "CashFundPositionNumber", CashFundPositionNumber },
+                { "CashFundPositionReference", CashFundPositionReference },
+                { "CashFundPositionType", CashFundPositionType },
+                { "CashFundStatus", CashFundStatus },
+                { "CurrencyId", CurrencyId },
+                { "CurrencyRate", CurrencyRate },
+                { "Description", Description },
+                { "PositionDate", PositionDate },
+                { "PositionValue", PositionValue }
+            };
+        }
+
+        /// <summary>Whether the column, or one it belongs together with, differs from the stored values.</summary>
+        private bool IsChanged(string column, Dictionary<string, object> values)
+        {
+            string[] related = AmountColumns.Contains(column) ? AmountColumns : new[] { column };
+            return related.Any(c => !object.Equals(values[c], m_storedValues[c]));
         }
 
         public bool Delete()
